A running program cannot freeze the scope trace for inspection: every pushed sample goes to the native scope until the instance is disposed. Add a settable Paused property, false by default, that makes both push methods discard samples while it is true, so callers can leave their sampling loops alone.

PushSample and PushExternal each have a single condition: the instance must not be disposed. If it is live, the values go on to ShowNext or ExternalNext. Someone who wants to hold the trace still and study it has to put a condition around every push in their own code, or dispose the scope and lose it. The wrapper is where both kinds of push meet the native library, so the switch belongs here.

I add a public boolean Paused and test it next to the disposed check in both methods. Hiding the scope is no substitute, because the point is to keep looking at it. Separate pause and resume methods would also work, but a property lets the caller read the state back and bind it to a checkbox or key with one assignment. Nothing in the imported calls used here suggests a native pause, so I keep the state on the managed side and don't assume the library has one.

Samples that arrive during a pause are discarded, not queued. A queue could grow without limit during a long pause and would replay old data on resume. The cost is that the trace joins the last sample before the pause directly to the first one after it, so the property's comment says that samples are dropped. Only the two push methods consult the flag; Refresh and the other operations should stay usable on a frozen trace. Setting Paused on a disposed instance is harmless, since the disposed check still blocks the native call.

Today PushSample(1.0, 2.0, 3.0) on a live instance always fills an array for ShowNext, and PushExternal(0.5) always reaches ExternalNext. With Paused left at false, both do exactly the same. With Paused set to true, neither call reaches the library, and PushSample doesn't allocate its array either. A test should pin the false default, the silence of both methods while paused, and that pushes get through again once it is set back to false.

@@ -193,11 +193,12 @@
 	/// <summary>
 	/// Writes the three values into slots of a new array whose length and indices come from
 	/// NumericConstants; unset slots stay zero, and ShowNext receives a pointer to the array.
+	/// The sample is dropped while Paused is true.
 	/// </summary>
 	public void PushSample( double first, double second, double third) 
 	{
 
-		if(IsDisposed==false)
+		if(IsDisposed==false && !(Paused))
 		{
 			double[] c = new double[NumericConstants.GetInt(7)];
 
@@ -212,15 +213,25 @@
 
 	/// <summary>
 	/// The native side gets a pointer to a local copy, so any change it makes is not returned to
-	/// the caller.
+	/// the caller. The value is dropped while Paused is true.
 	/// </summary>
 	public void PushExternal(double a) 
 	{
 
-		if( !(disposed) ) 
+		if( !(disposed) && !(Paused) ) 
 		{
 			ExternalNext( handle, ref a);
 		}
+	}
+
+	/// <summary>
+	/// While true, PushSample and PushExternal drop their samples, so the trace stays as it is.
+	/// Dropped samples are not queued and do not appear after the flag is set back to false.
+	/// </summary>
+	public bool Paused
+	{
+		get;
+		set;
 	}
 
 
